Weapon selection on the player fails silently, which makes misconfigured weapon rigs hard to track down. If the player object cannot be found at start-up, the component fails later with a bare null reference error. A number key with no matching weapon child still hides every weapon, with no explanation. A scroll that lands on an unowned slot does nothing visible. A current weapon that matches no weapon switch also leaves nothing shown. Developers need an opt-in, per-component console trace of these selection decisions. A missing player should be reported clearly, with the object it concerns.

This component drives weapon selection in three ways. Start looks up an FPSPlayer under the transform root and caches its current weapon and weapon count. Update moves a cursor on scroll-wheel input and sends SelectWeapon for the number keys. SelectCurrentWeapon finds SwitchWeapons children whose primary or secondary index matches a weapon number. SelectWeapon and SelectCurrentWeapon both end in a HideWeapons broadcast, whether or not anything was actually switched to. So the common failure is the same in each case: all weapons disappear, or nothing changes, and nothing says why.

The worst case is Start. `GetComponentInChildren` can return null if the weapons object is not under a player root. The next line, `player.currentWeapon`, then throws a null reference exception. That message does not mention which object or what was missing. I want a clear error that names this object and the root that was searched, passed `this` as context so clicking the log entry selects the object. Start then returns early. That changes no working setup: Start already stopped at that point by throwing. Later use of `player`, on a scroll for example, fails exactly as it does today. I am adding a diagnostic, not papering over a broken rig.

The other cases are not errors in normal play. A player pressing 9 with only five weapons is routine. The scroll cursor running past the last slot is routine too. An always-on warning would spam the console, so those messages belong behind an opt-in switch. I add a public boolean next to `selectWeaponOnStart`, default false, so nothing is logged unless a developer ticks it in the inspector. Existing callers only set `selectWeaponOnStart` or add the component, so a new field breaks nothing. A small private helper checks the flag and prefixes the component's object name. Without it, every call site would repeat the same check and prefix.

In Start, once the player is found, I log the starting weapon, the weapon count, and whether this instance selects on start. The doc comment says `selectWeaponOnStart` matters when several SwitchWeapons collections exist. Seeing which instance claimed the initial selection is exactly what helps there.

The scroll code is the subtlest. The cursor `currentWeapon` moves even when the target slot is not owned. The switch only happens when `player.hasWeapon[currentWeapon]` is true and the slot differs from `player.currentWeapon`. When that condition fails, the cursor and the actual weapon diverge silently. For each direction I add an else branch that logs the slot the cursor reached, the weapon kept, and whether that slot is owned. Take four weapons with the cursor at 3. Scrolling down leaves the cursor at 3, because `3 + 1 < 4` is false. Today nothing happens. With the flag on, the log reads "scrolled down to slot 3 but kept weapon 3 (owned: True)". I deliberately do not change the cursor behaviour; the task is visibility only.

SelectWeapon compares `i == index` against every child. An index at or beyond `transform.childCount` matches nothing, yet HideWeapons is still broadcast. I log both outcomes. For an index in range, the log names the child that receives SwitchWeapon. For an index out of range, it says that only hiding happens. With five children and the 9 key, the log reads "key selected weapon 9 but only 5 weapons are children; hiding weapons only". I check for negative indexes as well, so that `GetChild` is never called out of range from the log line itself. This is a public method, and it may probably be called from elsewhere with any value.

SelectCurrentWeapon gets a match counter. The loop body becomes a block that sends SwitchCurrentWeapon and increments the count. Afterwards I log how many of the found SwitchWeapons matched. Zero matches out of several is the signature of an index mismatch between FPSPlayer's weapon numbering and the SwitchWeapons indices. That is otherwise very hard to spot. The send itself, its order, and the trailing HideWeapons broadcast stay as they are.

I considered warnings for zero matches or out-of-range keys without the flag. But with more than one SwitchWeapons collection, one instance matching nothing is legitimate, so an unconditional warning would be wrong. Only the missing player is unconditionally wrong, so only that gets `LogError`. The string building in the logging calls runs even when the flag is off. These calls sit on selection events rather than every frame, so the cost is negligible. Keeping the check inside the helper keeps the call sites short.

Edge cases: `hasWeapon[currentWeapon]` in the new else branches uses the same index the existing condition just read. It therefore cannot add a new out-of-range failure. Bool values print as True or False through string concatenation. `name` and `transform.root.name` are always available on a live component. The optics methods and the Reload broadcast do not take part in selection, so they stay untouched.

A test should add PlayerWeapons to an object with no FPSPlayer under its root. It should expect one error log mentioning that object and no exception from Start. A second test should enable the flag with a small weapon rig. It should call SelectWeapon with an index past the child count and assert the "hiding weapons only" message. It should also call SelectCurrentWeapon with an index no switch uses and assert "matched 0". With the flag off, the same calls should produce no log output.

@@ -12,6 +12,12 @@
 	/// </summary>
 	public bool selectWeaponOnStart = true;
 	
+	/// <summary>
+	/// Writes weapon selection decisions to the console. Useful when tracking down
+	/// why a key press or scroll wheel movement did not switch weapons.
+	/// </summary>
+	public bool logWeaponSelection = false;
+	
 	private FPSPlayer player;
 	private int currentWeapon;
 	private int numWeapons;
@@ -21,8 +27,15 @@
 	/// </summary>
 	public void Start() {
 		player = (FPSPlayer)transform.root.GetComponentInChildren(typeof(FPSPlayer));
+		if(player == null) {
+			Debug.LogError("PlayerWeapons on '" + name + "' found no FPSPlayer under root '"
+				+ transform.root.name + "'; weapon selection will not work.", this);
+			return;
+		}
 		currentWeapon = player.currentWeapon;
 		numWeapons = player.weapon.Length;
+		LogSelection("started with weapon " + currentWeapon + " of " + numWeapons
+			+ (selectWeaponOnStart ? ", selecting it" : ", leaving selection to others"));
 		if(selectWeaponOnStart)
 			SelectCurrentWeapon(player.currentWeapon);
 	}
@@ -45,7 +58,9 @@
 				&& player.currentWeapon != currentWeapon) {
 				player.currentWeapon = currentWeapon;
 				SelectCurrentWeapon(currentWeapon);
-			}
+			} else
+				LogSelection("scrolled down to slot " + currentWeapon + " but kept weapon "
+					+ player.currentWeapon + " (owned: " + player.hasWeapon[currentWeapon] + ")");
 		} else if(Screen.lockCursor && (Input.GetAxis("Mouse ScrollWheel") > 0))
 		{
 			if(currentWeapon - 1 >= 1)
@@ -54,7 +69,9 @@
 				&& player.currentWeapon != currentWeapon) {
 				player.currentWeapon = currentWeapon;
 				SelectCurrentWeapon(currentWeapon);
-			}
+			} else
+				LogSelection("scrolled up to slot " + currentWeapon + " but kept weapon "
+					+ player.currentWeapon + " (owned: " + player.hasWeapon[currentWeapon] + ")");
 		}
 		
 		if(Input.GetKeyDown("`"))
@@ -99,6 +116,11 @@
 	/// A <see cref="System.Int32"/>
 	/// </param>
 	public void SelectWeapon(int index) {
+		if(index < 0 || index >= transform.childCount)
+			LogSelection("key selected weapon " + index + " but only " + transform.childCount
+				+ " weapons are children; hiding weapons only");
+		else
+			LogSelection("key selected weapon " + index + " ('" + transform.GetChild(index).name + "')");
 		for (var i=0;i<transform.childCount;i++) {
 			//if this is the weapon, send the SwitchWeapon message to kick-off the switch
 			if (i == index)
@@ -117,10 +139,15 @@
 	public void SelectCurrentWeapon(int weapon) {
 		var switches = gameObject.GetComponentsInChildren(typeof(SwitchWeapons));
 		//if the index matches any of the weapons, make it current
+		var matches = 0;
 		for(var i = 0; i < switches.Length; i++)
 			if(((SwitchWeapons)switches[i]).primaryIndex == weapon
-				|| ((SwitchWeapons)switches[i]).secondaryIndex == weapon)
+				|| ((SwitchWeapons)switches[i]).secondaryIndex == weapon) {
 				((SwitchWeapons)switches[i]).transform.SendMessage("SwitchCurrentWeapon");
+				matches++;
+			}
+		LogSelection("weapon " + weapon + " matched " + matches + " of "
+			+ switches.Length + " SwitchWeapons");
 		//tell the weapons to hide
 		BroadcastMessage("HideWeapons");
 	}
@@ -156,4 +183,15 @@
 					((Renderer)renderers[i]).enabled = true;
 		}
 	}
+	
+	/// <summary>
+	/// Writes a weapon selection message to the console when logWeaponSelection is set.
+	/// </summary>
+	/// <param name="message">
+	/// A <see cref="System.String"/>
+	/// </param>
+	private void LogSelection(string message) {
+		if(logWeaponSelection)
+			Debug.Log("PlayerWeapons on '" + name + "': " + message, this);
+	}
 }
